Saving release histories works for one employer at a time. When a promoter uses the same table for several employers, the caller has to repeat the save per employer, and each save commits by itself. If one fails partway, the earlier employers already have the new table while the rest keep the old one. We want to replace the histories of several employers of one promoter, for one proposal type, as a single all-or-nothing operation. When it fails, the error should say which employer was being processed. Saving for a single employer must behave exactly as now.

The present IncluirHistoricosLiberacao takes one pCodigoEmpregador. Inside its try block it calls ExcluirTabelaLiberacoes for that employer, inserts every item of pHistoricosLiberacao and then commits. The header comment describes the same contract: the whole set is replaced in one transaction, or it is rolled back and a new Exception is thrown. For one employer that is right, and I have no reason to alter it.

The gap shows when the same table belongs to several employers. The commit sits at the end of a method that knows only one employer, so a caller with a list has to loop, and every pass is final. No caller can widen that boundary from outside, because the method takes no transaction as an argument. The fix therefore belongs in this class, where the transaction is opened.

Take proposal type and promoter fixed, employers 10, 20 and 30, and a set with codes H1 and H2. Today that is three calls. If an insert for employer 20 fails, employer 10 has already been committed with H1 and H2, employer 20 goes back to its old rows, and a loop that stops at the exception never reaches 30. With the new method the same failure reaches one catch, which rolls back a transaction covering all three, so 10, 20 and 30 all keep what they had. The message then starts with "Erro na inclusão dos históricos de liberação (empregador 20): ", followed by the original text.

I add a separate public method, IncluirHistoricosLiberacaoEmpregadores, and leave the signature of the existing one alone. I considered having the single-employer method forward to the new one with a one-element array, which would leave only one transaction block. The new method puts the employer code in its message, though, so forwarding would change the text that single-employer callers get, and they should notice nothing. The cost is a second begin, commit and rollback sequence, which I accept as it is short.

What must not exist twice is the replacement itself, the delete followed by the inserts. I move it into a private helper, SubstituirHistoricos, which receives the dispatcher and is used by both public methods. The order stays the same: delete first, then one insert per item with CodigoHistorico, TipoHistorico and DescricaoHistorico. The helper neither opens nor closes a transaction, and its comment says that the dispatcher has to be registered already, since that is the one way to misuse it.

Naming the employer in the error needs a little care. I keep the current code in a nullable variable that is set at the start of each pass and cleared once the loop is done. Without the clearing, a failure in Commit would be blamed on the last employer, although the commit concerns all of them. When the variable is null, the message simply leaves out the parenthesis. The parameter is an ICollection<int>, so arrays and lists both fit, and a caller is discouraged from passing a lazy query that would run while the transaction is open. This needs System.Collections.Generic.

The edge cases follow from the loop. An empty set of histories clears every listed employer, just as it clears the single one today, because the delete runs regardless. An empty list of employers touches no rows and commits an empty transaction. An employer listed twice is deleted and filled twice inside the same transaction and ends with one copy of the set. One thing remains to be checked: the same dispatcher instance now runs a delete after inserts, where so far it has run only one delete at the start. It probably handles that, since it already runs many commands in a row, but a test with two employers settles it.

The comments need a small update. The header describes only the single-employer operation, so I add a sentence on the new one and on how its message differs. The summary of IncluirHistoricosLiberacao gets a pointer to the new method, so that someone about to write a loop finds the alternative first.

The existing tests already save a set, replace it with another and expect an Exception on a failing save, so they cover the extracted helper through the old entry point. New tests should save H1 and H2 for two employers and read both back, then repeat with a set that fails and check that both employers still hold their earlier rows. Another should check that the message contains the code of the employer being processed. An empty set over two employers should leave both without histories.

@@ -3,8 +3,11 @@
  * lookups forward to a new DispatcherTabelaLiberacoes. IncluirHistoricosLiberacao replaces the
  * whole set in one transaction: it deletes first, inserts each item, then commits, or rolls back
  * and throws a new Exception carrying only the original message.
+ * IncluirHistoricosLiberacaoEmpregadores does the same for several employers of one promoter in
+ * a single transaction; its message also gives the code of the employer being processed.
  */
 using System;
+using System.Collections.Generic;
 
 using TELVOVIO.Util;
 using TELVOVIO.BPOConsig.DML;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Replaces all histories for the proposal type, promoter and employer. An empty list
-        /// leaves none, because the delete still runs.
+        /// leaves none, because the delete still runs. To save the same set for several employers,
+        /// use IncluirHistoricosLiberacaoEmpregadores.
         /// </summary>
         public void IncluirHistoricosLiberacao(TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TabelasLiberacoes pHistoricosLiberacao)
         {
@@ -66,12 +70,7 @@
 
             try
             {
-                dspDB.ExcluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
-
-                foreach (TabelaLiberacoes item in pHistoricosLiberacao)
-                {
-                    dspDB.IncluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, item.CodigoHistorico, item.TipoHistorico, item.DescricaoHistorico);
-                }
+                SubstituirHistoricos(dspDB, pTipoProposta, pCodigoPromotora, pCodigoEmpregador, pHistoricosLiberacao);
 
                 dspTransacao.Commit();
             }
@@ -83,6 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the histories of every given employer with the same set, all or nothing.
+        /// </summary>
+        public void IncluirHistoricosLiberacaoEmpregadores(TipoProposta pTipoProposta, int pCodigoPromotora, ICollection<int> pCodigosEmpregador, TabelasLiberacoes pHistoricosLiberacao)
+        {
+            DispatcherTabelaLiberacoes dspDB = new DispatcherTabelaLiberacoes();
+
+            DispatcherTransacionalJD dspTransacao = new DispatcherTransacionalJD();
+            dspTransacao.AddDispatcher(dspDB);
+            dspTransacao.BeginTrans();
+
+            int? empregadorAtual = null;
+
+            try
+            {
+                foreach (int codigoEmpregador in pCodigosEmpregador)
+                {
+                    empregadorAtual = codigoEmpregador;
+                    SubstituirHistoricos(dspDB, pTipoProposta, pCodigoPromotora, codigoEmpregador, pHistoricosLiberacao);
+                }
+
+                // A failing commit concerns all employers, not the last one.
+                empregadorAtual = null;
+                dspTransacao.Commit();
+            }
+            catch (Exception e)
+            {
+                dspTransacao.Rollback();
+                string detalhe = empregadorAtual.HasValue ? " (empregador " + empregadorAtual.Value + ")" : "";
+                throw new Exception("Erro na inclusão dos históricos de liberação" + detalhe + ": " + e.Message);
+            }
+        }
+
+        // Opens no transaction: pDspDB must already be registered in the caller's.
+        private static void SubstituirHistoricos(DispatcherTabelaLiberacoes pDspDB, TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TabelasLiberacoes pHistoricosLiberacao)
+        {
+            pDspDB.ExcluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
+
+            foreach (TabelaLiberacoes item in pHistoricosLiberacao)
+            {
+                pDspDB.IncluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, item.CodigoHistorico, item.TipoHistorico, item.DescricaoHistorico);
+            }
+        }
+
         #endregion INCLUIR
     }
 }
